The plant-growing animation after the full bottle is used is fixed in code: 300 steps, each adding 0.01 to every scale axis, turning 0.573 degrees and waiting 0.01 seconds. Because every step also waits at least one frame, how long the growth takes depends on the frame rate. It takes about twice as long at 30 fps as at 60. Level setup should be able to tune how far the plant grows and turns. There should also be an option to finish the growth in a set number of seconds on any machine. Leaving the options alone must keep today's behaviour exactly.

Today growPlant plays the leavesGrowing clip, clears grownPlant and runs a loop of exactly 300 iterations. Each iteration adds 0.01 to the x, y and z of localScale, rotates the transform by Vector3.up * 0.573f and then yields a WaitForSeconds(0.01f). After the loop it stops the audio, disables the collider and calls spawn.spawnMoveKey2(). The comment above the loop already says the weakness out loud: each step waits at least 0.01 s and at least one frame.

So the length of the animation is frame-bound. At 60 fps the 0.01 s wait is always over by the next frame, so the 300 steps take about 300 frames, roughly 5 seconds. At 30 fps the same 300 frames take about 10 seconds. At 144 fps each step needs two frames for its 0.01 s wait, so they take a little over 4. The end state is the same, +3 on each axis and about 172 degrees, but the key spawn comes at a time that depends on the player's hardware. Nothing about the animation can be changed without touching code, either. The step count, growth per step and turn per step are literals inside the loop.

I want to keep the current behaviour as the default, because the component is added from code with plant.AddComponent<waterBottleOnPlant>() and nothing there sets any field. So the new public fields get their defaults in the existing constructor, next to grownPlant = true. Those defaults are growSteps = 300, growPerStep = 0.01f, turnPerStep = 0.573f and growTime = 0f. With growTime at zero, the stepped loop runs with exactly the old numbers and the old 0.01 s wait, so that level sees no difference. A scene that places the component by hand can probably set these in the inspector as well, since they are public fields on a serializable MonoBehaviour.

For the frame-rate-independent option I considered making the step wait itself configurable. The file's own comment shows why that doesn't help: any wait shorter than a frame still costs a whole frame, so a smaller wait just makes the animation more frame-bound. Instead, when growTime is above zero, the coroutine treats the whole growth as one total. The totals are growSteps * growPerStep of scale per axis and growSteps * turnPerStep degrees of turn. The coroutine spreads them over growTime seconds of Time.deltaTime, yielding null once per frame.

Each frame it adds deltaTime to elapsed and computes target = Mathf.Min(elapsed / growTime, 1f). It then applies only the share (target - done) of both totals and stores target in done. The loop ends when done reaches 1. Because target is clamped to 1, the last frame applies exactly what remains. A slow frame therefore never overshoots, and a fast frame rate never runs past the end. Tracking the fraction already applied, rather than the elapsed time alone, means the increments add up to the full total apart from float rounding. Working from growSteps, growPerStep and turnPerStep also keeps both modes ending at the same size and angle for the same settings.

Both modes need the same "grow this much, turn this much" operation. The old loop body currently does it inline by building tempVect and writing localScale three times. I move that body into a small helper, growBy(amount, degrees), that keeps the same sequence of assignments and then calls transform.Rotate(Vector3.up * degrees). The stepped loop calls it with growPerStep and turnPerStep, and the timed loop calls it with the fractional shares. That keeps one copy of the scale logic instead of two diverging ones.

Ordering stays as it was. grownPlant = false and the audio start still happen before the first yield in either mode. So the comment in Update about a held mouse button starting the coroutine only once remains true, and I leave it alone. After either loop the code falls through to the same audio.Stop(), collider.enabled = false and spawn.spawnMoveKey2() as now. The comments that this change would make false need mending. The file header says "in 300 steps", the loop comment says "300 steps of 0.01 add 3", and the rotation comment says "so 172 degrees over the loop". I reword these in terms of the fields and their defaults, keeping the explanation of where 0.573 comes from.

Edge cases. A growSteps of zero or less gives no growth. In stepped mode the loop is skipped and the key spawns at once; in timed mode the totals are zero, so the plant just waits growTime seconds before the spawn. Both follow from the settings and need no guard. A negative growTime counts as "not set" through the > 0f test and falls back to the stepped mode. If Time.timeScale is zero, Time.deltaTime is zero and the timed growth pauses. WaitForSeconds also uses scaled time, so the stepped growth already pauses too and both modes behave alike under a pause. The first timed frame already adds that frame's deltaTime, so a sliver of growth shows on the click frame. That is harmless and matches the old loop, which also grew once before its first yield.

Take the default settings with growTime = 0. At 30 fps the plant gains 0.01 per axis per frame for 300 frames and ends +3 per axis and 171.9 degrees turned after about 10 seconds, exactly as now. With growTime = 4 and the other defaults, at 30 fps each frame adds about 0.0333 / 4 ≈ 0.0083 of the total, which is about 0.025 scale and 1.43 degrees. After roughly 120 frames target clamps to 1, and the plant ends at +3 per axis and 171.9 degrees after about 4 seconds. At 60 fps it ends at the same size and angle after the same 4 seconds, in about 240 smaller steps.

A test should pin down several things. With defaults, the final localScale is the start plus 3 on each axis and spawnMoveKey2 is called once after the loop. With growTime set, the final scale and rotation match the stepped result within a small float tolerance, whatever deltaTime sequence drives it. The spawn should happen no earlier than growTime seconds after the click. It is also worth checking that grownPlant is false right after StartCoroutine returns in both modes, because the one-shot guard in Update relies on it.

The fields are additive. No existing public name changes, and Levels keeps compiling and gets the same animation it gets today.

@@ -2,7 +2,8 @@
  * Grows a plant when a full bottle is used on it. While it is looked at with the inventory shown
  * and the FullBottleIcon cursor, it sets pickup.canUseWaterBottle. A left click then starts
  * growPlant, empties the selected inventory slot and resets the cursor flags. growPlant enlarges
- * and turns the plant in 300 steps, disables its collider and calls spawnMoveKey2.
+ * and turns the plant, in growSteps steps or, when growTime is above zero, over growTime seconds
+ * whatever the frame rate, then disables its collider and calls spawnMoveKey2.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,27 @@
     public  Key2Spawn  spawn;
 
     public  AudioClip  leavesGrowing;
+    
+    // Number of growth steps; the whole growth is growSteps times growPerStep and turnPerStep.
+    public  int  growSteps;
+    
+    // Added to each scale axis per step.
+    public  float  growPerStep;
+    
+    // Degrees turned about the plant's own up axis per step.
+    public  float  turnPerStep;
+    
+    // When above zero, the whole growth takes this many seconds at any frame rate. At zero or
+    // below, each step waits at least 0.01 s and at least one frame, as before.
+    public  float  growTime;
  
     public waterBottleOnPlant()
     {
         grownPlant = true;
+        growSteps = 300;
+        growPerStep = 0.01f;
+        turnPerStep = 0.573f;
+        growTime = 0f;
     }
     
     public virtual void  Update (){
@@ -63,29 +81,40 @@
         
         grownPlant = false;
         
-        int i=0;
-    
-        // 300 steps of 0.01 add 3 to each scale axis. Each step waits at least 0.01 s and at least
-        // one frame.
-        while (i<300)
+        if (growTime > 0f)
         {
-            Vector3 tempVect=transform.localScale;
-            tempVect.x = transform.localScale.x + 0.01f;
-            transform.localScale = tempVect;
+            // Spreads the whole growth over growTime seconds, whatever the frame rate. Each frame
+            // applies the share of the total that has come due since the last frame.
+            float totalGrow = growSteps * growPerStep;
+            float totalTurn = growSteps * turnPerStep;
+            float elapsed = 0f;
+            float done = 0f;
+            
+            while (done < 1f)
+            {
+                elapsed += Time.deltaTime;
+                float target = Mathf.Min(elapsed / growTime, 1f);
                 
-            tempVect.y = transform.localScale.y + 0.01f;
-            transform.localScale = tempVect;
+                growBy((target - done) * totalGrow, (target - done) * totalTurn);
                 
-            tempVect.z = transform.localScale.z + 0.01f;
-            transform.localScale = tempVect;
+                done = target;
+                yield return null;
+            }
+        }
+        else
+        {
+            int i=0;
             
-            // Turns 0.573 degrees about its own up axis a step, the turn that 0.005 on an upright
-            // rotation's quaternion y gives, so 172 degrees over the loop.
-            transform.Rotate(Vector3.up * 0.573f);
-            
-        	yield return new WaitForSeconds(0.01f);
-        	i++;
-    	}
+            // With the defaults, 300 steps of 0.01 add 3 to each scale axis. Each step waits at
+            // least 0.01 s and at least one frame.
+            while (i<growSteps)
+            {
+                growBy(growPerStep, turnPerStep);
+                
+                yield return new WaitForSeconds(0.01f);
+                i++;
+            }
+        }
     
         audio.Stop();
             
@@ -94,5 +123,23 @@
         spawn.spawnMoveKey2();
     }
 
+    // Adds amount to each scale axis and turns the plant by degrees about its own up axis. The
+    // default turnPerStep of 0.573 is the turn that 0.005 on an upright rotation's quaternion y
+    // gives, so 172 degrees over the default 300 steps.
+    public virtual void growBy(float amount, float degrees)
+    {
+        Vector3 tempVect=transform.localScale;
+        tempVect.x = transform.localScale.x + amount;
+        transform.localScale = tempVect;
+        
+        tempVect.y = transform.localScale.y + amount;
+        transform.localScale = tempVect;
+        
+        tempVect.z = transform.localScale.z + amount;
+        transform.localScale = tempVect;
+        
+        transform.Rotate(Vector3.up * degrees);
+    }
+
     public virtual void Main(){}
 }
